Cancelling the email settings page does not discard anything: the abandoned edits stay on the page, and a later save can persist them. Cancel should return every field to its stored value, and controls already on screen should show the stored values whenever settings are loaded again.

CancelSettings has an empty body, so whatever was typed before cancelling stays in the page's properties. SettingsWindow keeps its SettingsEmail in a field, so the same instance probably outlives the cancel and a later save would write the abandoned values. Calling LoadSettings by hand is not a full remedy either. It assigns the private fields directly and raises no PropertyChanged, so the data goes back to the stored values while controls that are already bound keep showing the old text.

Both halves need fixing together. I make CancelSettings run LoadSettings, and LoadSettings finishes with one PropertyChanged carrying a null name, which WPF treats as "all properties changed". Assigning through the setters instead would also notify, but the UsingCustomSMTPDetails setter runs UseCustomSMTPChanged, which can clear the connection fields, so a load could wipe stored server details. Keeping the direct assignments avoids that, and notifying only after the last field is set means no control reads a half-loaded state.

Suppose the stored port is 25 and the user enters 2525, then cancels. Today ServerPort stays 2525. With the change it returns to 25 and the bound control is told to read it again. If the user switches custom details on and that empties the server name, cancelling today leaves it empty, whereas the reload brings back both the stored name and the stored flag.

CancelSettings reloads only when GARRORA4_INIT_RUN is true. That flag probably says whether the settings store is ready, and while it is false cancelling keeps doing nothing, as now. Listeners will see one extra event with a null property name on each load, so any handler that inspects the name still has to be checked. The comments describing the silent load and the inert cancel must change too. A test should edit several properties, cancel, and pin down that each equals its stored value and that exactly one null-named notification arrives.

@@ -4,8 +4,8 @@
  * field, and SaveSettings writes each public property back to the same setting. Every property
  * setter raises PropertyChanged with its own name so that bound controls refresh. The
  * UsingCustomSMTPDetails setter also runs UseCustomSMTPChanged, which can clear the connection
- * fields in one step. CancelSettings leaves the edited values in place until the next LoadSettings
- * overwrites them.
+ * fields in one step. CancelSettings discards unsaved edits by running LoadSettings again, which
+ * also refreshes the bound controls.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -205,15 +205,22 @@
 
         #region "INTERFACE METHODS"
 
+        /// <summary>
+        /// Puts the stored values back in place of any unsaved edits. Does nothing while the global
+        /// init flag is false.
+        /// </summary>
         public void CancelSettings()
         {
-
-        }
-
-        /// <summary>
-        /// Fields are assigned directly rather than through the setters. No PropertyChanged events
-        /// are raised, and UseCustomSMTPChanged does not run during a load, so a stored custom-SMTP
-        /// flag never clears the stored server details.
+            if (Garrora.TConst.GARRORA4_INIT_RUN)
+            {
+                LoadSettings();
+            }
+        }
+
+        /// <summary>
+        /// Fields are assigned directly rather than through the setters. UseCustomSMTPChanged does
+        /// not run during a load, so a stored custom-SMTP flag never clears the stored server
+        /// details. A single PropertyChanged for all properties is raised at the end.
         /// </summary>
         public void LoadSettings()
         {
@@ -232,6 +239,9 @@
             this._PreferedEmailSettings = Garrora.Settings.Certification.Common.Email.PreferredSendingMethod;
             this._UsingCustomSMTPDetails= Garrora.Settings.Certification.Common.SMTP.UseCustomSMTPSettings;
             this._ReplyToEmailAddress = Garrora.Settings.Certification.Common.SMTP.ReplyToAddress;
+
+            // A null name tells WPF that every property changed, so all bound controls refresh.
+            this.OnPropertyChanged(null);
 
 
         }
